When I add several AMStanKosz records in a row for one zakład, the dialog only presets the year. I have to type or search for the same zakład every time, which is slow and invites typos.

Please have a new record start with the zakład of the last one added in the same year since the program started, with the cursor on the symbol. It must stay editable. If nothing has been added yet, the year differs or that zakład no longer exists, the dialog should open as it does today. Modifying or cancelling must not influence the suggestion.

For a new record, the Shown handler locks the year field, puts the focus on ineSyZak and appends "dopisywanie" to the title. The header comment describes the same thing: a new record gets the year preset and nothing more. So the zakład starts without a proposed value each time, even if the operator saved a record for that very zakład a moment ago. Nothing in the save path keeps the value either. On success it sets DaneWprowadzoneObiekt and DialogResult, then closes.

The dialog cannot remember this in an ordinary instance field. CntrlAMStanKosz builds a new FrmAMStanKoszDM inside a using block for each add, so instance state dies with the form. The remembered pair therefore has to outlive the form, and private static fields are the smallest way to do that here. An optional constructor argument would also work, but it would push the bookkeeping onto the controller and change a signature for something that concerns only this dialog. Writing the value to settings is more than anyone asks for, since the wish is limited to the running program.

I keep two plain numbers, ostatniRok and ostatniSyZak, and not a reference to the saved AMStanKosz. The caller receives that object through DaneWprowadzoneObiekt and may change it or hand it back for modification, and the suggestion should not drift with it. ostatniRok is nullable, so "nothing added yet" has its own state and no number needs a special meaning. The values come from the same two editors the operator has just confirmed, with the int casts that the lookup in the TextChanged handler already uses.

The moment of remembering matters. It belongs next to the assignment of DaneWprowadzoneObiekt, because that point is documented as being reached only after a successful save. A failed add must not leave a suggestion behind. That point is shared by adding and modifying, though, so I check that Obiekt is null, which by its own comment means the dialog is adding. Correcting an old record of another zakład in the middle of a series then leaves the series alone. Cancelling does not go through this assignment, so it leaves the remembered pair as it was.

The year is part of the condition because a zakład is looked up by year and number together, as the DajObiekt call shows. Number 12 in one year need not be the same zakład in the next. I considered offering the number whenever it exists in the current year, but that could quietly propose a different zakład, which is worse than proposing none. The comparison has to be exact: same year, or no suggestion.

Even within one year the zakład may have been removed since the last add. I ask AMSZakl.CzyIstnieje before filling the field, so the operator is not given a value that no longer exists. This costs one extra lookup when the dialog opens, and only if something has already been added in that year. If the lookup throws, the exception surfaces at opening; I leave it unhandled, as the DajObiekt call in the TextChanged handler does not catch anything either.

Focus has to follow the suggestion. With the zakład filled in, leaving the cursor on ineSyZak would still cost a keystroke per record and risk overwriting the number by accident. So PodpowiedzZaklad returns whether it filled the field, and the Shown handler selects ineSymbol in that case and ineSyZak otherwise. The field stays editable, because nothing here touches its ReadOnly or TabStop. Its name in txtZakl should appear by itself, since assigning the value probably raises the TextChanged handler that does the lookup; that is worth confirming on the running form.

Take an operator who adds a record for year 2024 and zakład 12, then opens the dialog for another. Today the second dialog has no zakład proposed and the cursor sits on ineSyZak, so 12 has to be entered again. With the new lines the remembered pair is 2024 and 12, the year matches, and if the zakład still exists ineSyZak holds 12 and the cursor is on ineSymbol.

Now suppose the working year is switched to 2025 before the second dialog opens. ostatniRok is 2024 and the editor holds 2025, so PodpowiedzZaklad returns false before any existence check, and the focus goes to ineSyZak exactly as now. The very first add after start behaves the same way, because ostatniRok is null and the test stops before it even reads the editor.

A test should pin down the three refusals (nothing remembered, another year, a zakład that is gone) along with the positive case and its focus. It should also check that a modification, a cancel and a failed save each leave the previous suggestion intact. Since the state is static, such tests have to account for what an earlier one left behind. The header comment also needs to mention the zakład, because its present sentence about new records would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * A dialog that adds a new AMStanKosz record, or edits the one passed to the constructor. The
- * Shown handler fills the controls from that record, or presets the year for a new one. OK
+ * Shown handler fills the controls from that record. For a new one it presets the year, and also
+ * the zakład of the last record added in that year since the program started. OK
  * validates the form and checks that the zakład exists for the year. It then writes the control
  * values into the record and saves it with Dopisz or Modyfikuj. The saved record is exposed
  * through DaneWprowadzoneObiekt. Editing the year or zakład number looks up the zakład name and
@@ -20,6 +21,17 @@
 {
     public partial class FrmAMStanKoszDM : Form 
     {
+        /// <summary>
+        /// Year of the record most recently added through this dialog, or null before the first
+        /// successful add. Static, because a new dialog is created for every record.
+        /// </summary>
+        private static int? ostatniRok;
+        /// <summary>
+        /// Zakład of that same record. Valid only together with ostatniRok, because a zakład is
+        /// identified by its year and number.
+        /// </summary>
+        private static int ostatniSyZak;
+
         private Uprawnienia upr;
         private CntrlAMStanKosz cntrl;
         /// <summary>
@@ -107,6 +119,10 @@
                     }
                 }
 
+                // Modifying an older record does not change the zakład suggested for new ones.
+                if (Obiekt == null)
+                    ZapamietajZaklad();
+
                 DaneWprowadzoneObiekt = praca;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -157,7 +173,11 @@
                 ineRok.TabStop = false;
                 ineRok.ReadOnly = true;
 
-                ineSyZak.Select();
+                // With the zakład already suggested, the symbol is the first value to type.
+                if (PodpowiedzZaklad())
+                    ineSymbol.Select();
+                else
+                    ineSyZak.Select();
                 this.Text = this.Text + "dopisywanie";
             }
         }
@@ -210,5 +230,33 @@
                 this.txtZakl.Text = praca != null ? praca.naZak : "";
             }
         }
+
+        /// <summary>
+        /// Remembers the year and zakład of the record that has just been added, so that the next
+        /// new record can start with them.
+        /// </summary>
+        private void ZapamietajZaklad()
+        {
+            ostatniRok = (int)this.ineRok.Value;
+            ostatniSyZak = (int)this.ineSyZak.Value;
+        }
+
+        /// <summary>
+        /// Fills in the zakład of the last added record. Returns false, leaving the field as it
+        /// is, when there is nothing suitable to suggest.
+        /// </summary>
+        private bool PodpowiedzZaklad()
+        {
+            // In another year the same number may belong to a different zakład.
+            if (ostatniRok == null || ostatniRok != (int)this.ineRok.Value)
+                return false;
+
+            // The zakład may have been removed since that record was added.
+            if (!AMSZakl.CzyIstnieje((int)this.ineRok.Value, ostatniSyZak))
+                return false;
+
+            this.ineSyZak.Value = ostatniSyZak;
+            return true;
+        }
     }
 }
